Errors about native functions often don't tell the user what to fix. A DLL name without its extension gets told to drop a path it doesn't have, and «из» in an object-file build is answered with a list of platforms. A function rejected for «адрес_функции» gets one sentence covering four causes. Conflicting imports and duplicate exports don't say what they clash with, and an import conflict between declared functions has no source position.

Each of these errors should state the actual cause, name the items involved and point at the declaration where there is one. What is accepted must not change.

The checks around native functions are sound, but several of them fold different mistakes into one sentence, and a few leave out what they already know. A user who reads the message has to work out which rule was broken. I want the wording to carry the cause, and I want the set of accepted programs to stay exactly as it is.

The clearest case is the library name after «из». The present code computes `valid` from the suffix, then joins it with the character test in a single condition, and both failures lead to the same text. On win64 the name "user32" consists entirely of allowed characters and only lacks the extension, yet the answer is «Укажите только имя DLL без пути». There is no path in it, so the advice is wrong. The cause is that the message is chosen by target and not by the rule that failed.

I split that condition into three checks: a slash or backslash, then any other disallowed character, then the ending. With the new lines "user32" on win64 passes the first two and stops at the third, which says that «user32» must end in «.dll». On linux64 the name "/lib/libm.so.6" stops at the first check and is told to give only the library name without a path. The order matters, because a path with a wrong ending should first be described as a path. An empty name passes both character checks and fails on the ending, so it is still refused.

The union of the three conditions is the old condition. Both separators were already outside the allowed set, so checking them separately refuses nothing new, and the suffix tests are the same calls as before. I considered keeping one condition and writing a longer sentence that lists every rule, but that leaves the user to find the broken one, which is the weakness I am trying to remove.

The target checks in the same method have a similar flaw. When the target is "win64-obj" and the declaration has «из», the present text says direct import is available for Windows x64 and Linux x64. Someone building for Windows x64 reads that as a contradiction. The new text recognises the "-obj" ending and says to remove «из» and the library name, which is advice that works, since the branch without «из» accepts such a target and returns null. The opposite case gets the same care: a missing «из» only suggests naming a library when the target is win64 or linux64, because on any other non-object target that suggestion would lead straight into the next error.

For «адрес_функции» one condition joins four reasons: the function is external, it belongs to a standard unit, its result does not fit, or one of its parameters does not fit. The shared message mentions «Форта», parameters and result together. For a callback whose second parameter, say «имя», is a string, the user now sees that sentence without learning which parameter is at fault. After the change the message names «имя» and the function, while a library function is told that it belongs to the built-in library.

I keep every one of those errors on the function name inside the call, not on the parameter's own declaration. The declaration may be perfectly good for ordinary callers; what is wrong is using the function as a callback at this point. The parameter name in the text is enough to find it. The reasons are tested in the order they had in the old condition, so a function with several problems reports the first of them.

The signature check for the C convention needs two smaller corrections. The result message lists three types, although the condition lets a void result through, so it hides a legal option; I add that the result may also be absent. The parameter message gains the parameter's name, which helps when the text is read apart from its position. The callback message deliberately does not offer a missing result, because there the test is plain `CanUseNative` without the void exception.

Duplicate exports are found with a set of symbols, and a set can't say who came first. I replace it with a dictionary from symbol to procedure, so the message can name the earlier function with its namespace. If «А.start» and «Б.start» both export the symbol start, the present text only says the symbol is already exported; the new one adds «А.start» while still pointing at the second function. Two functions with the same qualified name in different projects would still read alike. I accept that, because the position marks the second one.

The import conflict is the only one of these errors thrown without a position. Besides the program builder, `EmitExternal` receives only strings, so it has nothing to point at, even though `EmitLinkage` has `procedure.Name` at hand. I add an optional last parameter for the location and pass the name from there. The other caller I know of, which supplies "kernel32.dll" or null as the library, has no declaration to offer; it keeps compiling and still gets an exception without a position. Making the location mandatory would force that caller to invent one.

The conflict text also names both origins now. The recorded library can be null, meaning that the symbol was declared without a library, and quoting an empty name there would be worse than saying nothing, so a small local helper words that case as «без указания библиотеки». The comparison remains case-insensitive, so "User32.dll" after "user32.dll" is still not a conflict. One thing to check is procedures that the compiler registers itself: their name token should probably carry a usable position, since it now serves as the error location.

Tests should pin the message for each rule separately: a missing extension, a path, a forbidden character, «из» under "win64-obj", and each of the four callback reasons. For conflicts, two external declarations of one symbol from "a.dll" and "b.dll" should give both library names and a position on the later of the two in processing order. A few valid declarations, including a void result and a library name in mixed case, should confirm that nothing accepted today is refused. Any existing test that compares the old sentences word for word will need the new text, since the wording is the one thing callers will notice.

@@ -366,10 +366,10 @@
             // A void result is allowed. Other results and all parameters must be Int32, Int64 or
             // Address.
             if (result != Kind.Void && !CanUseNative(result))
-                Fail(name, "Результат для соглашения C должен иметь тип «число<32>», «число» или «адрес»");
+                Fail(name, "Результат для соглашения C должен иметь тип «число<32>», «число» или «адрес» либо отсутствовать");
             foreach (var parameter in parameters)
                 if (!CanUseNative(parameter.Type))
-                    Fail(parameter.Name, "Параметр для соглашения C должен иметь тип «число<32>», «число» или «адрес»");
+                    Fail(parameter.Name, $"Параметр «{parameter.Name.Text}» для соглашения C должен иметь тип «число<32>», «число» или «адрес»");
         }
 
         /// <summary>Проверяет, допустим ли тип в соглашении C</summary>
@@ -383,24 +383,35 @@
             if (!Take("из"))
             {
                 if (!target.EndsWith("-obj", StringComparison.Ordinal))
-                    Fail(name, "Внешний символ требует объектного файла или имени динамической библиотеки после «из»");
+                    Fail(name, target is "win64" or "linux64"
+                        ? "Внешний символ требует объектного файла или имени динамической библиотеки после «из»"
+                        : $"Внешний символ для цели «{target}» требует сборки объектного файла");
                 return null;
             }
             // Importing from a named dynamic library is only supported for the win64 and linux64
-            // targets.
+            // targets. An object file leaves the choice of library to the linker.
             if (target is not ("win64" or "linux64"))
-                Fail(name, "Прямой импорт динамической библиотеки доступен для Windows x64 и Linux x64");
+                Fail(name, target.EndsWith("-obj", StringComparison.Ordinal)
+                    ? "При сборке объектного файла библиотеку задают компоновщику: уберите «из» и имя библиотеки"
+                    : "Прямой импорт динамической библиотеки доступен для Windows x64 и Linux x64");
             var token = Current;
             if (token.Form != Form.String)
                 Fail(token, "Укажите имя динамической библиотеки в кавычках");
             cursor++;
             var library = ReadString(token);
+            // Each rule has its own message. Separators are checked first, so a path is reported as
+            // a path even when its ending is wrong too.
+            if (library.Contains('/') || library.Contains('\\'))
+                Fail(token, $"Укажите только имя библиотеки без пути вместо «{library}»");
+            if (!library.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.' or '_'))
+                Fail(token, $"Имя библиотеки «{library}» может содержать только латинские буквы, цифры, «-», «.» и «_»");
             // On win64 the name must end in .dll, in any case. On linux64 it must match the .so or
             // .so.N form.
             var valid = target == "win64" ? library.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) : IsElfLibrary(library);
-            // The allowed characters exclude path separators, so only a bare file name passes.
-            if (!valid || !library.All(ch => char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.' or '_'))
-                Fail(token, target == "win64" ? "Укажите только имя DLL без пути" : "Укажите имя библиотеки .so или .so.N без пути");
+            if (!valid)
+                Fail(token, target == "win64"
+                    ? $"Имя библиотеки «{library}» должно заканчиваться на «.dll»"
+                    : $"Имя библиотеки «{library}» должно иметь вид «имя.so» или «имя.so.N»");
             return library;
         }
 
@@ -421,25 +432,38 @@
         {
             // Duplicate export symbols are detected in a first pass, before any linkage line is
             // written.
-            var exporting = new HashSet<string>(StringComparer.Ordinal);
+            var exporting = new Dictionary<string, Procedure>(StringComparer.Ordinal);
             foreach (var procedure in procedures.Values)
-                if (procedure.Export && !exporting.Add(procedure.Symbol))
-                    Fail(procedure.Name, $"Нативный символ «{procedure.Symbol}» уже экспортирован");
+                if (procedure.Export && !exporting.TryAdd(procedure.Symbol, procedure))
+                {
+                    // The message names the function that took the symbol first.
+                    var first = exporting[procedure.Symbol];
+                    Fail(procedure.Name, $"Нативный символ «{procedure.Symbol}» уже экспортирован функцией «{Qualify(first.Unit.Space, first.Name.Text)}»");
+                }
             foreach (var procedure in procedures.Values)
                 if (procedure.Export) program.AppendLine($"экспорт {procedure.Symbol}");
-                else if (procedure.External) EmitExternal(program, procedure.Symbol, procedure.Name.Text, procedure.Library);
+                else if (procedure.External) EmitExternal(program, procedure.Symbol, procedure.Name.Text, procedure.Library, procedure.Name);
         }
 
         /// <summary>
         /// emittedExternals maps each alias to its library. A repeat with the same library
-        /// (compared case-insensitively) emits nothing, while a different library is an error.
+        /// (compared case-insensitively) emits nothing, while a different library is an error. The
+        /// error points at location when the import comes from a declaration.
         /// </summary>
-        void EmitExternal(StringBuilder program, string alias, string symbol, string? library = null)
+        void EmitExternal(StringBuilder program, string alias, string symbol, string? library = null, Token? location = null)
         {
             if (emittedExternals.TryAdd(alias, library))
                 program.AppendLine(library is null ? $"внешний {symbol}" : $"импорт {alias} = {library}!{symbol}");
             else if (!string.Equals(emittedExternals[alias], library, StringComparison.OrdinalIgnoreCase))
-                throw new CompilationException($"Символ «{symbol}» уже импортирован из другой библиотеки");
+            {
+                var message = $"Символ «{symbol}» уже импортирован {Origin(emittedExternals[alias])}, его нельзя снова импортировать {Origin(library)}";
+                if (location is { } declaration) Fail(declaration, message);
+                // Imports added by the compiler itself have no place in the source.
+                throw new CompilationException(message);
+            }
+
+            // A null library means the symbol was left for the linker.
+            static string Origin(string? name) => name is null ? "без указания библиотеки" : $"из «{name}»";
         }
 
         /// <summary>
@@ -461,10 +485,17 @@
                 var function = ResolveProcedure(functionName);
                 Expect(")");
                 // A callback address is only taken for a Fort function of a user unit whose result
-                // and parameters all satisfy CanUseNative.
-                if (function.External || function.Unit.Standard || !CanUseNative(function.Result) ||
-                    function.Parameters.Any(parameter => !CanUseNative(parameter.Type)))
-                    Fail(functionName, "Обратный вызов требует функцию «Форта» с параметрами и результатом соглашения C");
+                // and parameters all satisfy CanUseNative. Each reason has its own message.
+                var callback = functionName.Text;
+                if (function.External)
+                    Fail(functionName, $"Обратный вызов требует функцию «Форта», а «{callback}» — внешняя функция");
+                if (function.Unit.Standard)
+                    Fail(functionName, $"Обратный вызов требует функцию самой программы, а «{callback}» входит во встроенную библиотеку");
+                if (!CanUseNative(function.Result))
+                    Fail(functionName, $"Результат обратного вызова «{callback}» должен иметь тип «число<32>», «число» или «адрес»");
+                foreach (var parameter in function.Parameters)
+                    if (!CanUseNative(parameter.Type))
+                        Fail(functionName, $"Параметр «{parameter.Name.Text}» обратного вызова «{callback}» должен иметь тип «число<32>», «число» или «адрес»");
                 Emit(Acc(Kind.Address) + " <- &" + function.Symbol);
                 return Kind.Address;
             }
